When the world map is entered, setup is declared finished while block icons and shadows may still be loading. Each sprite that arrives asks for a refresh, but nothing says which one is the last, so a screen covering the map cannot tell when it is safe to uncover it. Let callers find out, once per map entry, that every icon and shadow requested for that map has arrived, and see how many are still outstanding. Sprites that arrive late for a map already left or cleared must not count towards the new one. Existing refresh behaviour stays as it is.

Entering a map has a clear start and end in this class. StartEnterNewMap sets IsInitMap and calls Clear, the caller then supplies the block data, and FinishEnterNewMap raises one refresh through CommitChangeAndRefreshMap and sets IsInitMap back to false. That end only means that the caller has finished describing the map. It says nothing about whether the pictures are there, because both the icon and the shadow come through AtlasInfo.Instance.GetSprite with a callback, and a callback may run long after FinishEnterNewMap has returned.

The one thing a listener hears afterwards is OnMapNeedUpdate, raised at the end of each sprite callback. It carries no argument and looks the same for the first sprite and the last. OnTextureUpdate does not help either: it fires only when a slot has no texture yet, so it marks the first sprite from a packer and not the last. A loading cover therefore has to guess, either lifting on IsInitMap and showing blocks without pictures, or waiting a fixed time.

Take a map with two blocks that each have an icon and a shadow, with both packers in slots and all four sprites loading later. Today FinishEnterNewMap gives one OnMapNeedUpdate and the four callbacks give four more, five identical signals in all. With the new lines PendingSpriteCount stands at 4 when FinishEnterNewMap runs, falls through 3, 2 and 1 as sprites land, and on reaching 0 sets SpritesReady and raises OnMapSpritesReady once. The five refresh requests still go out as before.

I count requests instead of blocks, because a block can ask for an icon, a shadow, both or neither. The count goes up inside the branch guarded by textureIndex >= 0, directly before GetSprite, so a sprite whose packer is in no slot is never waited for. It has to go up before the call and not after it: if GetSprite already holds the sprite and runs the callback at once, counting afterwards would take the number below zero first.

That immediate case also decides when the signal may fire. If every sprite is already loaded, the count goes 0, 1, 0, 1, 0 all through setup, and a plain check for zero would announce readiness after the first sprite. So TryRaiseSpritesReady does nothing while IsInitMap is true, and FinishEnterNewMap calls it right after dropping that flag. A fully cached map, or one that requests no sprites at all, then reports ready from inside FinishEnterNewMap, after its refresh request.

Callbacks that outlive their map are the subtle part. Suppose a map is left with three sprites outstanding and the next one requests four. If the three late arrivals were counted, they would bring the new map down to 1, and the first of its own sprites would announce it as complete with three still missing. BeginSpriteRequest therefore hands back the current epoch, the callback keeps it, and EndSpriteRequest ignores any value that no longer matches. Clear moves the epoch on and sets the count to 0, and since StartEnterNewMap goes through Clear, both ways of dropping a map are covered by one reset.

The wait itself is armed in StartEnterNewMap after its call to Clear, because Clear cancels any wait in progress. MapRawImage calls Clear on its own, probably as part of tearing down, and in that situation a ready signal for a map that is no longer shown would be wrong. With this order a standalone Clear leaves SpritesReady false and nothing armed, and only another StartEnterNewMap begins a new wait.

I considered giving OnMapNeedUpdate an argument, or holding it back until the last sprite. Either would disturb existing users: MapBlockRenderInfo invokes that action without arguments, and delaying it would stop blocks from appearing one by one as they load. Keeping IsInitMap true until the sprites land is no better, since MapBlockRenderInfo reads it when deciding about animation. A separate action beside the existing two leaves all of that alone, and a caller that never subscribes notices nothing.

Within each callback the accounting comes last, after OnMapNeedUpdate, so the listener to the ready signal runs when the final sprite has been stored and its refresh requested. It does not promise that the mesh has already been redrawn, and the comment on the action says only that the sprites have arrived. TryRaiseSpritesReady also updates its own state before invoking the action, so a listener that starts another map straight away does not have its fresh state overwritten on return.

Once a map has reported ready, the signal stays quiet for the rest of that entry. If a block is later given a new sprite, the count rises by 1 for each icon or shadow requested and returns to 0, which a caller can read, but SpritesReady stays true and the action is not raised again. A request made after FinishEnterNewMap while the first batch is still outstanding simply extends the wait, which seems right, as the map is not complete without it.

Two things stay outside this change. A late callback from a map already left still writes to its block and may still fill an empty texture slot, exactly as now; only the counting ignores it. And a sprite that fails to load is not handled by the present callbacks. If GetSprite never calls back in that case, the count stays above zero and the signal does not come, so what AtlasInfo does on failure still has to be checked before a cover relies on this without a time limit.

A test should hold the sprite callbacks and release them by hand. It should pin that the action fires once, on the last of four, and not before FinishEnterNewMap when callbacks run immediately. It should show that a map with no requests reports ready on finishing, that callbacks held over from a previous map leave the new count untouched, and that Clear during the wait suppresses the signal. Counting OnMapNeedUpdate in the same test, five for the two-block map, guards the behaviour that must not move.

@@ -62,6 +62,32 @@
         /// SetBlockData.
         /// </summary>
         public System.Action OnMapNeedUpdate;
+        /// <summary>
+        /// Raised at most once per StartEnterNewMap, when FinishEnterNewMap has run and every icon
+        /// and shadow sprite requested for the map has arrived. It is not raised for a map that is
+        /// cleared or replaced first.
+        /// </summary>
+        public System.Action OnMapSpritesReady;
+
+        /// <summary>
+        /// Icon and shadow sprites requested for the current map that have not arrived yet.
+        /// </summary>
+        public int PendingSpriteCount { get; private set; }
+
+        /// <summary>
+        /// True from the moment OnMapSpritesReady is raised until the next StartEnterNewMap or
+        /// Clear; sprites requested after that moment do not reset it.
+        /// </summary>
+        public bool SpritesReady { get; private set; }
+
+        /// <summary>
+        /// Advanced by Clear, so that sprites requested before it can be told from later ones.
+        /// </summary>
+        private int _spriteRequestEpoch;
+        /// <summary>
+        /// Set while an entered map still owes its OnMapSpritesReady.
+        /// </summary>
+        private bool _awaitingSpritesReady;
 
         /// <summary>
         /// Packer name per slot, set by SetTexture; a block's slot is found by searching this array
@@ -148,6 +174,12 @@
             _vertexShadowCachedStream?.Clear();
             _dirtyBlockIndexList?.Clear();
             _borderVertexCachedStream.Clear();
+            // Sprites still loading belong to the map being dropped, so they are no longer counted
+            // and its ready signal is cancelled.
+            _spriteRequestEpoch++;
+            PendingSpriteCount = 0;
+            SpritesReady = false;
+            _awaitingSpritesReady = false;
             
             if (_blockRenderInfoList != null)
             {
@@ -198,16 +230,54 @@
             SetMeshDirty();
             IsInitMap = true;
             Clear(); // 调用set data会调用setmeshdirty所以起效的应该是set mesh而不是vertx，所以重新让他变为默认的空贴图
+            // Must follow Clear, which cancels any wait.
+            _awaitingSpritesReady = true;
         }
 
         /// <summary>
         /// Ends the setup begun by StartEnterNewMap with one refresh request, then clears
-        /// IsInitMap.
+        /// IsInitMap. If no requested sprite is outstanding by then, OnMapSpritesReady is raised
+        /// from here.
         /// </summary>
         public void FinishEnterNewMap()
         {
             CommitChangeAndRefreshMap();
             IsInitMap = false;
+            TryRaiseSpritesReady();
+        }
+
+        /// <summary>
+        /// Counts one sprite request and returns the epoch to hand to EndSpriteRequest. Call it
+        /// before GetSprite, whose callback may run at once.
+        /// </summary>
+        private int BeginSpriteRequest()
+        {
+            PendingSpriteCount++;
+            return _spriteRequestEpoch;
+        }
+
+        /// <summary>
+        /// Counts one arrived sprite, unless the map it was requested for has been cleared since.
+        /// </summary>
+        private void EndSpriteRequest(int requestEpoch)
+        {
+            if (requestEpoch != _spriteRequestEpoch)
+                return;
+            PendingSpriteCount--;
+            TryRaiseSpritesReady();
+        }
+
+        /// <summary>
+        /// During setup the count can touch zero between blocks, so nothing is raised until
+        /// IsInitMap is false.
+        /// </summary>
+        private void TryRaiseSpritesReady()
+        {
+            if (IsInitMap || !_awaitingSpritesReady || PendingSpriteCount > 0)
+                return;
+            _awaitingSpritesReady = false;
+            SpritesReady = true;
+            OnMapSpritesReady?.Invoke();
         }
 
         /// <summary>
@@ -251,6 +321,7 @@
                             int textureIndex = Array.IndexOf(_curTextureNames, packerName);
                             if (textureIndex >= 0)
                             {
+                                int requestEpoch = BeginSpriteRequest();
                                 AtlasInfo.Instance.GetSprite(spriteName, sprite =>
                                 {
                                     // Sizing uses the loaded sprite's rect, truncated to whole
@@ -269,6 +340,7 @@
                                     }
                                     // Every loaded sprite sends its own refresh request.
                                     OnMapNeedUpdate?.Invoke();
+                                    EndSpriteRequest(requestEpoch);
                                 });
                             }
                         }
@@ -281,6 +353,7 @@
                             int textureIndex = Array.IndexOf(_curTextureNames, packerName);
                             if (textureIndex >= 0)
                             {
+                                int requestEpoch = BeginSpriteRequest();
                                 AtlasInfo.Instance.GetSprite("shadow_1", sprite =>
                                 {
                                     blockRenderInfo.SetShadowSprite(sprite, textureIndex / 7f);
@@ -290,6 +363,7 @@
                                         OnTextureUpdate?.Invoke((sbyte)textureIndex, sprite.texture);
                                     }
                                     OnMapNeedUpdate?.Invoke();
+                                    EndSpriteRequest(requestEpoch);
                                 });
                             }
                         }
